The clean-up of the simulated instrument devices in these tests is not dependable. A device that has already ended can make tear-down throw, which leaves the other devices running and the base fixture undisposed. The links made for each pseudo-terminal pair are never removed from the temporary directory. The autopilot test also never closes the device end it reads, and does not disconnect if connecting fails. Every device, link and open end should be released however a test finishes, with a case covering it, so that one failure cannot disturb later tests.

The job of Dispose here is to make sure that no device outlives its test, and the present loop does that only on the smooth path. It calls Kill and then WaitForExit on each entry of mDevices, and calls base.Dispose after the loop. Nothing protects one step from the failure of the step before it, so an exception on the first device skips every later device and the base fixture as well.

That exception is plausible. A device process can end by itself, for instance when one side of its pair is closed, and Process.Kill is allowed to answer an exited process with InvalidOperationException. Whether it does depends on the runtime; some simply return. Take two devices, the first already ended and the second still running. Under the present lines, on a runtime that throws, the second device is never killed and base.Dispose is never reached. With the new lines the exception is caught for the first device, WaitForExit returns because that process is gone, and the loop goes on to kill the second.

I catch only InvalidOperationException, and only around Kill. Asking HasExited first looks simpler, but the process can end between the question and the call, so the catch would still be needed. Any other failure to kill a process is a real problem and should still surface. For that case base.Dispose moves into a finally block, so the fixture is torn down while the error is reported.

The second gap is the links. Device builds a path in the temporary directory from "instr" and eight characters of a GUID, and its summary says that the device's end is that path plus "0" and the program's port that path plus "1". A killed process gets no chance to tidy up, so these two names probably stay behind after every test that uses a device. For a link ending in instr1234abcd, instr1234abcd0 and instr1234abcd1 would remain today; afterwards both are deleted once the processes have ended.

To delete them I need to remember the paths, because mDevices holds only processes. A second list beside it is the smallest step, and it leaves the untyped list and its casts as they are. The link is recorded before PtyDevice.Start is called, so that a start which fails halfway still has its names cleaned up. I delete without asking File.Exists first: once the process is dead a link points at nothing, and an existence check may follow the link and answer no, whereas File.Delete removes the link itself and accepts a missing file silently.

The autopilot test has its own leaks. Connect is asserted before the try block, so a failed connection skips Disconnect, although the depth and wind test already connects inside its try. The reader on the "0" end is never disposed either, so its file handle stays open until the garbage collector gets to it. Moving the assertion inside the try and disposing the reader in the finally block closes both gaps without changing what the test checks.

The order in that finally block matters. A using statement around the reader would close the device end first, while the autopilot is still connected and perhaps still writing, and the pair might then hang up under it. So the autopilot disconnects first and the reader is disposed afterwards. The reader starts as null, because Connect may fail before it is opened, and the disposal allows for that.

A timed-out read deserves a thought. If the three sentences do not arrive within 5000 milliseconds, the task can still be blocked in ReadLine when the reader is disposed. The handle should then be released once the blocked read returns, which ending the device process ought to bring about. The failure the test reports is still the assertion on the wait, as it is now.

The clean-up needs a case of its own, and it should not call Dispose directly, since xUnit calls that again at the end and the base fixture may not expect a second call. I therefore put the device part into a private method that empties both lists when it finishes, which makes a second pass harmless. The case starts two devices, ends the first by hand, runs the clean-up, and then checks that the second process has exited and that neither link name has anything left in the temporary directory. It lists directory entries by name for this, so that dangling links are seen.

On a runtime where Kill quietly accepts an exited process, the first half of that case would pass even without the catch, but the check on the links still has something to catch there. The comments have to follow the code too: the file header describes what Dispose does and which tests there are, the note on mDevices says that Dispose does the casting, and the summary of Dispose explains the wait. Each is reworded to match. The expected depth, wind, autopilot and dead reckoning values are not part of this work.

@@ -3,8 +3,9 @@
  * test pointing a manager's COMPort at the "1" end of a new pair and writing or reading the "0"
  * end. One test sends a depth and a wind sentence and checks the values reach the managers; one
  * activates a route and reads the autopilot's first three output sentences; one turns dead
- * reckoning on and off and checks position, course, speed and that the clock stops. Every device
- * process started is killed in Dispose before the fixture is torn down.
+ * reckoning on and off and checks position, course, speed and that the clock stops; one ends a
+ * device early and checks the clean-up. Every device process started is killed in Dispose, and the
+ * links of its pair are removed, before the fixture is torn down.
  */
 using System;
 using System.Diagnostics;
@@ -35,33 +36,78 @@
 	public class InstrumentJobTests : StartFixture
 	{
 		/// <summary>
-		/// Holds each device's Process; the list is untyped, so Dispose casts every entry back to
-		/// Process.
+		/// Holds each device's Process; the list is untyped, so its entries are cast back to
+		/// Process where they are used.
 		/// </summary>
 		private readonly System.Collections.ArrayList mDevices = new System.Collections.ArrayList();
 
+		/// <summary>The link of each device's pair; a killed device cannot remove its own.</summary>
+		private readonly System.Collections.Generic.List<string> mLinks = new System.Collections.Generic.List<string>();
+
 		private NavigationControllerManager Navigation { get { return ComponentToolbox.Lookup<NavigationControllerManager>(); } }
 
 		/// <summary>
-		/// WaitForExit after Kill makes sure each device process has ended before the base fixture
-		/// is disposed.
+		/// The devices are stopped before the base fixture is disposed, which happens even when
+		/// stopping them fails.
 		/// </summary>
 		public override void Dispose()
 		{
+			try
+			{
+				StopDevices();
+			}
+			finally
+			{
+				base.Dispose();
+			}
+		}
+
+		/// <summary>Ends every device process, then removes the links of the pairs.</summary>
+		private void StopDevices()
+		{
 			foreach (Process socat in mDevices)
 			{
-				socat.Kill();
+				try
+				{
+					socat.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// This device has already ended; the others still have to be stopped.
+				}
 				socat.WaitForExit();
 			}
-			base.Dispose();
+			foreach (string link in mLinks)
+			{
+				// No File.Exists first: the links point at nothing once the device has ended.
+				File.Delete(link + "0");
+				File.Delete(link + "1");
+			}
+			mDevices.Clear();
+			mLinks.Clear();
 		}
 
 		/// <summary>A device on a new pty pair: its end is the link + "0", the program's port the link + "1".</summary>
 		private string Device()
 		{
 			string link = Path.Combine(Path.GetTempPath(), "instr" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			mLinks.Add(link);
 			mDevices.Add(PtyDevice.Start(link));
 			return link;
+		}
+
+		/// <summary>A device that has ended early keeps neither the others running nor any link in place.</summary>
+		[Fact]
+		public void StopDevices_AfterOneHasEnded_StopsTheOthersAndRemovesTheLinks()
+		{
+			string[] links = { Device(), Device() };
+			Process ended = (Process)mDevices[0], running = (Process)mDevices[1];
+			ended.Kill();
+			ended.WaitForExit();
+			StopDevices();
+			Assert.True(running.HasExited);
+			foreach (string link in links)
+				Assert.Empty(Directory.GetFileSystemEntries(Path.GetTempPath(), Path.GetFileName(link) + "*"));
 		}
 
 		[Fact]
@@ -112,11 +158,12 @@
 			// The route is active before the port opens, so the first sentences written after
 			// connecting already belong to it.
 			Assert.True(Binder.GetAction("Action.ActivateRoute").Execute(null, ActionEventArgs.Empty));
-			Assert.True(autopilot.Connect());
-			try
-			{
+			StreamReader device = null;
+			try
+			{
+				Assert.True(autopilot.Connect());
 				// A buffer size of 1 turns off FileStream's own buffering on the device end.
-				StreamReader device = new StreamReader(new FileStream(link + "0", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1), Encoding.ASCII);
+				device = new StreamReader(new FileStream(link + "0", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1), Encoding.ASCII);
 				// ReadLine blocks on the pty, so the reads run on a task and Wait(5000) limits the
 				// test to five seconds instead of hanging.
 				Task<string[]> read = Task.Run(() => new[] { device.ReadLine(), device.ReadLine(), device.ReadLine() });
@@ -127,7 +174,10 @@
 			}
 			finally
 			{
+				// The port closes first, so the autopilot never writes to a pair whose other end
+				// is already closed.
 				autopilot.Disconnect();
+				device?.Dispose();
 			}
 		}
 
